The match-scene tests check most of the pitch rules for one side only. Fouls are always on team A, the goal is always team A's, the rolling ball always comes at team A's keeper, the referee always steps out at team A's end, and the block is always played to the left. A rule that works for one team or one direction and fails for the other would pass. We want the same situations checked for both teams, at both ends and on both sides, with every current check kept.

I start from what the scene tests actually fix in place. The foul test always takes match.TeamA.ballers[6] as the fouled player and match.TeamB.ballers[6] as the offender, and the three z values are all positive. The comments in the scoring test say that team A attacks +z and team B attacks -z, so every free kick and penalty in that test happens at team B's end. The rule under test is about whichever team is fouled, but only one of the two teams is ever asked.

The same pattern repeats in the other tests. The scoring test lets team A shoot and team B concede, then sends the ball wide of team A's goal. The shot-result test has team A's striker against team B's keeper. The keeper test uses team A's keeper, and the referee test computes its end from the negated attackForward of teamA. The corner test takes whoever holds the ball after the kick-off, so it covers one end per run and never chooses which one.

These matter because direction is where such code goes wrong. A sign forgotten in a comparison with z, or a field read from teamA where the acting team is meant, gives the right answer for one team and the wrong one for the other. With present inputs, such a mistake is invisible if it happens to favour team A. I cannot say that the game has one; I can say that these tests would not notice it.

The coach-skill test shows the gap most plainly. It sets 2 for team A and 1 for team B, and expects the striker condition to answer false for a and true for b. A condition that simply answers true for any team B player gives exactly that pair and passes, although the test's name promises the score decides whichever team asks. With 1 for A and 2 for B the expected pair becomes true and false, and that same wrong condition fails. The keeper condition is the mirror of it, so one comparison of the two scores gives all four expected answers.

I want each test to run once per team rather than to have copied twins. A second set of methods with negated numbers would double the text and let the copies drift. The file already uses theories with inline data for match types and foul positions, so turning the facts into theories that take a team as a flag fits what is here. A loop inside one scene would be worse: scores, possession and match state from the first team would leak into the second, and a failure would not say which team it belongs to.

The numbers then need a common frame. I introduce a small helper that takes a team and x, y, z, and multiplies z by that team's attackForward.z. A positive z means toward the goal the team attacks, a negative one means toward its own. Two more helpers pick the team a case is about and its opponent. That way the literal distances stay as they are today and nobody has to negate them by hand.

For the foul at z 28, the fouled player is placed today at (3, 0, 28). With the flag for team A and attackForward.z of 1, the helper gives the same point. For team B, with attackForward.z of -1, it gives (3, 0, -28), 28 toward the goal that team B attacks. The offender is then team A's ballers[6], and the takers are read from team B. The state sequence expected is the same for both. The z > 26f branch keeps its meaning because z in the data is still a distance, not a coordinate.

The foul test also checks that midfielders and strikers stand on their formation's side during a free kick. I apply it to the kicking team in every case. It compares the x of formationPosition with the x of the player's place on the pitch, so it relies on formationPosition being in pitch coordinates for team B too. That is probably so, since the property belongs to each player, but it is the one assumption there I would confirm first when the team B cases run.

For scoring, I name the two sides scoring and conceding. The shot still starts at 44.5 with the ball at 45 and is aimed at (1, 1, 54), all counted toward the attacked goal. The side that conceded kicks off through its ballers[9], and then the ball is placed at 52.3 and 52.8 toward the goal that side attacks, wide at x 10, so the goal kick belongs to the scoring side's keeper. For team A this puts the ball at z -52.3 and -52.8 as it is now; for team B it is +52.3 and +52.8. The scores are asserted on both sides as before.

The corner test needs one extra step. Whoever holds the ball after the kick-off is used if he plays for the clearing team; otherwise I give the ball to that team's ballers[5] by setting lastHoldingBaller, the way the clock test already hands the ball to team B. The end comes from the clearing team. I leave x positive in both cases: the expected flag is on the negative x side, and mirroring x would test a second rule that this test does not state.

The referee test keeps its exact comparison of moveTarget.z with 31 times the end. I take the sign from teamA in both cases and only flip it, rather than read team B's vector, so the expected number is exactly 31 or -31 whenever the present one is. The keeper test moves his place, the ball, its velocity and passPosition together through the helper, because a velocity is turned by the same sign as a position.

The block test fixes the ball at x -1 and expects the state Obstruct4ForBlockTackleL. Code that always plays the left block passes that. I add x 1 and expect that the left state is not the one playing. I deliberately do not assert a name for the right-hand state: I only know the left one from these lines, and a guessed name would make the test fail for the wrong reason. The tick must still return true, so the block has to run in both cases.

The priority-order test says each baller in its name but reads only the AIs of team A's ballers[9]. I walk over the players of both teams and apply the same ordering check to each, with the set of priorities kept per player so that the requirement of more than one is not satisfied by pooling players. That the keepers carry more than one priority is an assumption, though a likely one. The kick-off part that follows still needs the taker, so he stays as a local of his own.

What a developer will notice is in the test list: six former facts about the pitch and the coach skills, plus the block test, now appear once per case, and the foul test has six cases instead of three. Each one builds its own scene, so the class takes longer to run, which I accept for independent failures. No method name changes, no tolerance or frame limit widens, and each team A case uses the values that stand there today.

@@ -27,6 +27,17 @@
     }
 
     static bool Run(Func<bool> until, int maxFrames) { return TestEngine.RunUntil(until, maxFrames); }
+
+    // The team that a case is about, and the team it plays against.
+    static PRIVORATeam TeamOf(MatchScene match, bool teamA) { return teamA ? match.TeamA : match.TeamB; }
+    static PRIVORATeam OpponentOf(MatchScene match, bool teamA) { return TeamOf(match, !teamA); }
+
+    // A place (or a velocity) on the pitch whose z counts from the centre line toward the goal that the team attacks,
+    // and below zero toward its own: the same numbers put either team in the same situation.
+    static Vector3 Facing(PRIVORATeam team, float x, float y, float z)
+    {
+        return new Vector3(x, y, z * team.attackForward.z);
+    }
 
     // From the main menu: the match button's board, its qualifying board and its rank button sign the club up for a
     // room with the stand-in, whose pushes bring it into the room; the room's lineup board, told by the stand-in that
@@ -193,22 +204,27 @@
         }
     }
 
-    // A foul by team B on a team A player: the referee whistles (Fouls, Fouling) and gives a free kick, or a
-    // penalty inside the keeper's area; team A's taker takes it (a pass far from goal by the free-kick
-    // taker, a shot near it by the free-shoot taker, the penalty by the penalty taker) and play goes on.
-    [Theory]
-    [InlineData(10f, PRIVORAMatchState.FreeKick)]
-    [InlineData(28f, PRIVORAMatchState.FreeKick)]
-    [InlineData(40f, PRIVORAMatchState.PenaltyKick)]
-    public void AFoulIsWhistledItsFreeKickOrPenaltyIsTakenAndPlayGoesOn(float z, PRIVORAMatchState kick)
-    {
-        using (var match = new MatchScene(20f))
-        {
-            PRIVORACoreGameManager m = match.Manager;
-            Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
-            PRIVORABaller fouled = match.TeamA.ballers[6];
-            fouled.transform.position = new Vector3(3f, 0f, z);
-            m.foul(match.TeamB.ballers[6], fouled, false);
+    // A foul on a player of either team by the other one: the referee whistles (Fouls, Fouling) and gives a free kick,
+    // or a penalty inside the keeper's area; the fouled team's taker takes it (a pass far from goal by the free-kick
+    // taker, a shot near it by the free-shoot taker, the penalty by the penalty taker) and play goes on. z counts
+    // toward the goal that the fouled team attacks.
+    [Theory]
+    [InlineData(true, 10f, PRIVORAMatchState.FreeKick)]
+    [InlineData(true, 28f, PRIVORAMatchState.FreeKick)]
+    [InlineData(true, 40f, PRIVORAMatchState.PenaltyKick)]
+    [InlineData(false, 10f, PRIVORAMatchState.FreeKick)]
+    [InlineData(false, 28f, PRIVORAMatchState.FreeKick)]
+    [InlineData(false, 40f, PRIVORAMatchState.PenaltyKick)]
+    public void AFoulIsWhistledItsFreeKickOrPenaltyIsTakenAndPlayGoesOn(bool onTeamA, float z, PRIVORAMatchState kick)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            PRIVORACoreGameManager m = match.Manager;
+            PRIVORATeam kicking = TeamOf(match, onTeamA);
+            Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
+            PRIVORABaller fouled = kicking.ballers[6];
+            fouled.transform.position = Facing(kicking, 3f, 0f, z);
+            m.foul(OpponentOf(match, onTeamA).ballers[6], fouled, false);
             Assert.Equal(PRIVORAMatchState.Fouls, m.matchState);
 
             var states = new List<PRIVORAMatchState> { m.matchState };
@@ -216,18 +232,17 @@
             Assert.True(Run(() =>
             {
                 if (states.Last() != m.matchState) states.Add(m.matchState);
-                if (m.matchState == PRIVORAMatchState.FreeKick) foreach (PRIVORABaller b in match.TeamA.ballers) placed[b] = b.transform.position;
+                if (m.matchState == PRIVORAMatchState.FreeKick) foreach (PRIVORABaller b in kicking.ballers) placed[b] = b.transform.position;
                 return m.matchState == PRIVORAMatchState.Normal;
             }, 600));
             Assert.Equal(new[] { PRIVORAMatchState.Fouls, PRIVORAMatchState.Fouling, kick, PRIVORAMatchState.Normal }, states);
-            PRIVORATeam a = match.TeamA;
-            if (kick == PRIVORAMatchState.PenaltyKick) Assert.Same(a.penaltyBaller, m.lastShootBaller);
-            else if (z > 26f) Assert.Same(a.freeShootBaller, m.lastShootBaller);
-            else Assert.Same(a.freeKickBaller, m.lastPassingBaller);
-            // For the free kick (near team B's goal) team A's midfielders and strikers stood on their formation's side,
-            // moved toward its touchline.
+            if (kick == PRIVORAMatchState.PenaltyKick) Assert.Same(kicking.penaltyBaller, m.lastShootBaller);
+            else if (z > 26f) Assert.Same(kicking.freeShootBaller, m.lastShootBaller);
+            else Assert.Same(kicking.freeKickBaller, m.lastPassingBaller);
+            // For the free kick (in the other team's half) the kicking team's midfielders and strikers stood on their
+            // formation's side, moved toward its touchline.
             if (kick == PRIVORAMatchState.FreeKick)
-                foreach (PRIVORABaller b in a.ballers.Where(b => b != a.freeKickBaller && b != a.freeShootBaller && (b.positionType == PRIVORACardPostionMini.M || b.positionType == PRIVORACardPostionMini.ST)))
+                foreach (PRIVORABaller b in kicking.ballers.Where(b => b != kicking.freeKickBaller && b != kicking.freeShootBaller && (b.positionType == PRIVORACardPostionMini.M || b.positionType == PRIVORACardPostionMini.ST)))
                     Assert.True(placed[b].x * b.formationPosition.x > 0f && Mathf.Abs(placed[b].x) > Mathf.Abs(b.formationPosition.x), b.name + " at " + placed[b] + " for " + b.formationPosition);
         }
     }
@@ -270,65 +285,74 @@
         }
     }
 
-    [Fact]
-    public void ShotCrossingTheGoalLineBetweenThePostsScoresAndTheConcedingTeamKicksOffBallWideOfThemIsAGoalKickTaken()
-    {
-        using (var match = new MatchScene(20f))
-        {
-            PRIVORACoreGameManager m = match.Manager;
-            Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
-
-            // Team A attacks +z: a shot from 8 m under the bar between team B's posts.
-            m.pauseAI = true;
-            PRIVORABaller shooter = match.TeamA.ballers[10];
-            shooter.transform.position = new Vector3(0f, 0f, 44.5f);
-            m.football.transform.position = new Vector3(0f, 0.11f, 45f);
-            shooter.kineticShootBall(new Vector3(1f, 1f, 54f));
-            Assert.True(Run(() => match.TeamA.score > 0, 120));
+    // Team A attacks +z and team B -z: each scores at the end it attacks and has the goal kick at its own.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShotCrossingTheGoalLineBetweenThePostsScoresAndTheConcedingTeamKicksOffBallWideOfThemIsAGoalKickTaken(bool teamAScores)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            PRIVORACoreGameManager m = match.Manager;
+            PRIVORATeam scoring = TeamOf(match, teamAScores), conceding = OpponentOf(match, teamAScores);
+            Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
+
+            // A shot from 8 m under the bar between the conceding team's posts.
+            m.pauseAI = true;
+            PRIVORABaller shooter = scoring.ballers[10];
+            shooter.transform.position = Facing(scoring, 0f, 0f, 44.5f);
+            m.football.transform.position = Facing(scoring, 0f, 0.11f, 45f);
+            shooter.kineticShootBall(Facing(scoring, 1f, 1f, 54f));
+            Assert.True(Run(() => scoring.score > 0, 120));
             Assert.Equal(PRIVORAMatchState.Goal, m.matchState);
-            Assert.Equal(1, match.TeamA.score);
-            Assert.Equal(0, match.TeamB.score);
-
-            // Team B, which conceded, kicks off from the centre spot.
+            Assert.Equal(1, scoring.score);
+            Assert.Equal(0, conceding.score);
+
+            // The team which conceded kicks off from the centre spot.
             m.pauseAI = false;
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.KickStart, 600));
-            Assert.Same(match.TeamB.ballers[9], m.lastHoldingBaller);
+            Assert.Same(conceding.ballers[9], m.lastHoldingBaller);
             Assert.Equal(0f, m.football.transform.position.z, 2);
 
-            // Team B attacks -z: the ball runs over team A's goal line wide of the post, out of play,
-            // and team A's keeper takes a goal kick.
+            // It attacks the other way: the ball runs over the scoring team's goal line wide of the post, out of play,
+            // and that team's keeper takes a goal kick.
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
             m.pauseAI = true;
             m.stopKinetic();
             m.football.resetRigidbodyVelocity();
-            m.football.transform.position = new Vector3(10f, 0.11f, -52.3f);
+            m.football.transform.position = Facing(conceding, 10f, 0.11f, 52.3f);
             TestEngine.RunFrames(1);
-            m.football.transform.position = new Vector3(10f, 0.11f, -52.8f);
+            m.football.transform.position = Facing(conceding, 10f, 0.11f, 52.8f);
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.GoalKick, 120));
-            Assert.Same(match.TeamA.GKBaller, m.lastHoldingBaller);
-            Assert.Equal(1, match.TeamA.score);
-            Assert.Equal(0, match.TeamB.score);
+            Assert.Same(scoring.GKBaller, m.lastHoldingBaller);
+            Assert.Equal(1, scoring.score);
+            Assert.Equal(0, conceding.score);
 
             // He places the ball, kicks it to a team mate and play goes on.
             m.pauseAI = false;
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 900));
-            Assert.Same(match.TeamA.GKBaller, m.lastPassingBaller);
+            Assert.Same(scoring.GKBaller, m.lastPassingBaller);
         }
     }
 
     // A ball cleared over his own end line by a defender, wide of the post, is a corner; the referee signals it facing
-    // the far corner flag of that end line.
-    [Fact]
-    public void ABallClearedOverItsOwnEndLineIsACornerWhichTheRefereeSignalsFacingTheFarFlagOfThatLine()
-    {
-        using (var match = new MatchScene(20f))
-        {
-            PRIVORACoreGameManager m = match.Manager;
+    // the far corner flag of that end line, whichever team's end it is.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABallClearedOverItsOwnEndLineIsACornerWhichTheRefereeSignalsFacingTheFarFlagOfThatLine(bool teamAClears)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            PRIVORACoreGameManager m = match.Manager;
+            PRIVORATeam clearing = TeamOf(match, teamAClears);
             // The referee has walked out ahead of the teams.
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal && m.lastHoldingBaller && !m.refereeBaller.AIBusy, 600));
             m.pauseAI = true;
+            // The kick-off left the ball with one of the teams: for the other one, a player of its own has won it.
+            if (m.lastHoldingBaller.team != clearing) m.lastHoldingBaller = clearing.ballers[5];
             PRIVORABaller holder = m.lastHoldingBaller;
-            float end = -holder.team.attackForward.z;
+            float end = -clearing.attackForward.z;
             holder.transform.position = new Vector3(15f, 0f, 44.5f * end);
             m.football.transform.position = new Vector3(15f, 0.11f, 45f * end);
             holder.kineticShootBall(new Vector3(25f, 1f, 56f * end));
@@ -342,17 +366,19 @@
         }
     }
 
-    // A referee deep in the goal area of the end that team A defends, with the ball deep in that half, steps out to 31
-    // from the centre line at that end, beside the ball.
-    [Fact]
-    public void ARefereeDeepInAGoalAreaStepsOutAtTheBallsEnd()
+    // A referee deep in the goal area of either end (the one that team A defends, or the one that it attacks), with the
+    // ball deep in that half, steps out to 31 from the centre line at that end, beside the ball.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARefereeDeepInAGoalAreaStepsOutAtTheBallsEnd(bool teamADefends)
     {
         using (var match = new MatchScene(20f))
         {
             PRIVORACoreGameManager m = match.Manager;
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal && m.possessingBaller, 900), "stopped at " + m.matchState);
             m.pauseAI = true;
-            float end = -m.teamA.attackForward.z;
+            float end = teamADefends ? -m.teamA.attackForward.z : m.teamA.attackForward.z;
             PRIVORABaller referee = m.refereeBaller;
             referee.transform.position = new Vector3(10f, 0f, 45f * end);
             m.possessingBaller.transform.position = new Vector3(0f, 0f, 39.5f * end);
@@ -364,17 +390,21 @@
         }
     }
 
-    [Fact]
-    public void ShotIsWideBeyondRangeScoresPastAKeeperOffHisLineAndIsUpToTheKeeperAndDiceInRange()
-    {
-        using (var match = new MatchScene(20f))
-        {
-            PRIVORACoreGameManager m = match.Manager;
+    // The shot's result, for a striker of either team against the other team's keeper at the end the striker attacks.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShotIsWideBeyondRangeScoresPastAKeeperOffHisLineAndIsUpToTheKeeperAndDiceInRange(bool teamAShoots)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            PRIVORACoreGameManager m = match.Manager;
+            PRIVORATeam shooting = TeamOf(match, teamAShoots);
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
             m.pauseAI = true;
             TestEngine.RunFrames(1);
-            PRIVORABaller shooter = match.TeamA.ballers[10];
-            PRIVORABaller keeper = match.TeamB.GKBaller;
+            PRIVORABaller shooter = shooting.ballers[10];
+            PRIVORABaller keeper = OpponentOf(match, teamAShoots).GKBaller;
 
             // From the centre spot, beyond the longest shooting range, a shot always goes wide.
             shooter.transform.position = new Vector3(0f, 0f, 0f);
@@ -382,13 +412,13 @@
             Assert.Equal(PRIVORASaveType.UnSave, shooter.getShootResult());
 
             // From 10 m straight in front, with the keeper drawn far off his line, he is beaten.
-            shooter.transform.position = new Vector3(0f, 0f, 42.5f);
-            keeper.transform.position = new Vector3(12f, 0f, 50f);
+            shooter.transform.position = Facing(shooting, 0f, 0f, 42.5f);
+            keeper.transform.position = Facing(shooting, 12f, 0f, 50f);
             UnityEngine.Random.InitState(1);
             Assert.Equal(PRIVORASaveType.GoalIn, shooter.getShootResult());
 
             // With the keeper on his line the shot is never wide: his rates and the dice decide.
-            keeper.transform.position = new Vector3(0f, 0f, 51.5f);
+            keeper.transform.position = Facing(shooting, 0f, 0f, 51.5f);
             var outcomes = new HashSet<PRIVORASaveType>();
             for (int seed = 1; seed <= 20; seed++)
             {
@@ -400,36 +430,41 @@
         }
     }
 
-    // A ball rolling from outside his box toward his goal area while team A's keeper stands still on his line: he comes
-    // out for it, as he reaches where it is going well before it does.
-    [Fact]
-    public void AKeeperStandingStillComesOutForABallRollingIntoHisGoalArea()
-    {
-        using (var match = new MatchScene(20f))
-        {
-            PRIVORACoreGameManager m = match.Manager;
+    // A ball rolling from outside his box toward his goal area while a keeper, of either team, stands still on his line:
+    // he comes out for it, as he reaches where it is going well before it does.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKeeperStandingStillComesOutForABallRollingIntoHisGoalArea(bool teamADefends)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            PRIVORACoreGameManager m = match.Manager;
+            PRIVORATeam defending = TeamOf(match, teamADefends);
             Assert.True(Run(() => m.matchState == PRIVORAMatchState.Normal, 300));
             m.pauseAI = true;
             TestEngine.RunFrames(1);
-            PRIVORABaller keeper = match.TeamA.GKBaller;
-            float end = -match.TeamA.attackForward.z;
+            PRIVORABaller keeper = defending.GKBaller;
             keeper.StopRigibodyMove();
-            keeper.transform.position = new Vector3(0f, 0f, 51f * end);
+            // His own goal lies below zero, and the ball rolls toward it.
+            keeper.transform.position = Facing(defending, 0f, 0f, -51f);
             m.stopKinetic();
             m.possessingBaller = null;
             m.receivingBaller = null;
-            m.football.transform.position = new Vector3(0f, 0.11f, 30f * end);
-            m.football.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 12f * end);
-            m.football.passPosition = new Vector3(0f, 0f, 48f * end);
+            m.football.transform.position = Facing(defending, 0f, 0.11f, -30f);
+            m.football.GetComponent<Rigidbody>().velocity = Facing(defending, 0f, 0f, -12f);
+            m.football.passPosition = Facing(defending, 0f, 0f, -48f);
 
             Assert.True(keeper.findControllerAI<PRIVORAGoalKeeperAttackAI>().pThink(keeper));
         }
     }
 
     // A defender told to block a beaten dribbler's flick (as the block tackle tells him) plays the block on the side
-    // of him that the ball lies on.
-    [Fact]
-    public void ADefendersBlockIsPlayedOnTheSideTheBallLiesOn()
+    // of him that the ball lies on: the left one for a ball on his left, and not for one on his right.
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ADefendersBlockIsPlayedOnTheSideTheBallLiesOn(float ballX)
     {
         using (var match = new MatchScene(20f))
         {
@@ -439,29 +474,34 @@
             TestEngine.RunFrames(1);
             PRIVORABaller defender = match.TeamB.ballers[5];
             defender.transform.position = new Vector3(0f, 0f, 10f);
+            // He looks along +z, so that his left is below zero.
             defender.transform.rotation = Quaternion.identity;
-            m.football.transform.position = new Vector3(-1f, 0.11f, 12f);
+            m.football.transform.position = new Vector3(ballX, 0.11f, 12f);
 
             defender.tryInvokingReceiveAI<PRIVORABlockTackleUnionReceiveAI>();
             Assert.True(defender.findControllerAI<PRIVORABlockTackleUnionReceiveAI>().tick(defender));
-            Assert.True(defender.animator.GetCurrentAnimatorStateInfo(0).IsName("Obstruct4ForBlockTackleL"));
+            Assert.Equal(ballX < 0f, defender.animator.GetCurrentAnimatorStateInfo(0).IsName("Obstruct4ForBlockTackleL"));
         }
     }
 
     // The coach skills' score conditions, asked (as each team's coach-skill button asks them) for a player of the team
-    // whose button it is: the striker skill's is met for the team behind, the keeper skill's for the team ahead.
-    [Fact]
-    public void TheCoachSkillsScoreConditionsAreMetForTheTeamBehindOrAheadWhicheverTeamAsks()
-    {
-        using (var match = new MatchScene(20f))
-        {
-            match.TeamA.score = 2;
-            match.TeamB.score = 1;
+    // whose button it is: the striker skill's is met for the team behind, the keeper skill's for the team ahead, be
+    // that team A or team B.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void TheCoachSkillsScoreConditionsAreMetForTheTeamBehindOrAheadWhicheverTeamAsks(int scoreA, int scoreB)
+    {
+        using (var match = new MatchScene(20f))
+        {
+            match.TeamA.score = scoreA;
+            match.TeamB.score = scoreB;
+            bool aAhead = scoreA > scoreB;
             PRIVORABaller a = match.TeamA.ballers[0], b = match.TeamB.ballers[0];
             var st = new PRIVORACoachSkillAddSTProAICondition();
             var gk = new PRIVORACoachSkillAddGKProAICondition();
-            Assert.Equal(new[] { false, true }, new[] { st.ready(a, a.currentExeAI, null), st.ready(b, b.currentExeAI, null) });
-            Assert.Equal(new[] { true, false }, new[] { gk.ready(a, a.currentExeAI, null), gk.ready(b, b.currentExeAI, null) });
+            Assert.Equal(new[] { !aAhead, aAhead }, new[] { st.ready(a, a.currentExeAI, null), st.ready(b, b.currentExeAI, null) });
+            Assert.Equal(new[] { aAhead, !aAhead }, new[] { gk.ready(a, a.currentExeAI, null), gk.ready(b, b.currentExeAI, null) });
         }
     }
 
@@ -470,16 +510,20 @@
     {
         using (var match = new MatchScene(20f))
         {
+            // Every player of both teams.
+            foreach (PRIVORABaller baller in match.TeamA.ballers.Concat(match.TeamB.ballers))
+            {
+                DFCAI<PRIVORABaller>[] ais = baller.GetComponent<PRIVORABallerController>().aiArray;
+                var priorities = new HashSet<DFCAIPriority>();
+                for (int i = 0; i + 1 < ais.Length; i++)
+                {
+                    DFCAI<PRIVORABaller> x = ais[i], y = ais[i + 1];
+                    priorities.Add(x.priority);
+                    Assert.True(x.priority > y.priority || x.priority == y.priority && (x.level > y.level || x.level == y.level && x.ratio >= y.ratio), baller.name + ": " + x + " before " + y);
+                }
+                Assert.True(priorities.Count > 1, baller.name);
+            }
             PRIVORABallerController taker = match.TeamA.ballers[9].GetComponent<PRIVORABallerController>();
-            DFCAI<PRIVORABaller>[] ais = taker.aiArray;
-            var priorities = new HashSet<DFCAIPriority>();
-            for (int i = 0; i + 1 < ais.Length; i++)
-            {
-                DFCAI<PRIVORABaller> x = ais[i], y = ais[i + 1];
-                priorities.Add(x.priority);
-                Assert.True(x.priority > y.priority || x.priority == y.priority && (x.level > y.level || x.level == y.level && x.ratio >= y.ratio), x + " before " + y);
-            }
-            Assert.True(priorities.Count > 1);
 
             // At the kick-off the first AI in that order to tick is the kick-off AI; it passes and
             // play starts.
